Every path this service builds rests on the Program Files folder of the current process. On 64-bit Windows, a 32-bit host therefore gets the "Program Files (x86)" folder. It then looks for downloaded MSI packages and the configuration file in a different place than a 64-bit process on the same machine would. Callers that share these folders with 64-bit components need a way to ask for the native 64-bit Program Files folder. The existing way of creating the service must keep today's paths exactly.

The constructor picks a root folder once and joins strings onto it. In the branch that actually runs, because IsDevelopment returns false, both rootPath and configRoot come from Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles). The comment above them already says this value depends on process bitness. A 32-bit process on 64-bit Windows is given the redirected "Program Files (x86)" folder. A 64-bit process is given "Program Files". DownloadMSIPath, both MSI paths, ConfigFolderPath and ConfigFilePath all inherit that choice.

This matters because the installer, the shell and whatever writes the configuration file are probably not all built for the same bitness. If one of them runs as 32-bit, it reads and writes a different config file and a different download folder from the others. There is no way today to ask for the 64-bit location, so the mismatch can only be worked around outside the class.

I want an opt-in, not a change of default. The parameterless constructor stays and produces exactly what it produces now, so anything that creates the service without arguments is unaffected. A second constructor takes a bool that asks for the native Program Files folder. The parameterless one chains to it with false. The flag is stored in a readonly field and exposed as a read-only UseNativeProgramFiles property. That lets a caller, or a test, confirm which mode an instance was built in. I leave IPathService alone, because adding a member there would force every implementation to change.

The folder lookup moves into a private GetProgramFilesFolder helper, and the else branch calls it once and reuses the result for both roots. Today the branch calls GetFolderPath twice, and the helper keeps the two roots from ever disagreeing. The helper falls back to the existing GetFolderPath call in every case except one: the flag is set, Environment.Is64BitOperatingSystem is true and Environment.Is64BitProcess is false. Only then does it read the ProgramW6432 environment variable, which Windows sets on 64-bit systems to the 64-bit Program Files folder for processes of either bitness. I could have hard-coded a path or stripped " (x86)" from the returned string. Both break on machines where Program Files is not on C: or is localised, while the environment variable follows the real installation. The development branch is untouched, since it never used Program Files.

Edge cases are mostly about when the option does nothing. On a 64-bit process the flag changes nothing, because GetFolderPath already returns the 64-bit folder. On 32-bit Windows there is only one Program Files folder and no ProgramW6432, so the check on the operating system skips the lookup. If ProgramW6432 is missing or empty, for example because a parent process cleared its environment, the helper returns the usual folder rather than building paths on an empty root. Returning an empty root would give something like "\…\Installer\DownloadMSI\", a path relative to the current drive, which is worse than the redirected folder.

Take a 32-bit process on a 64-bit machine with the default layout. Under the present lines, and still with the parameterless constructor, rootPath starts with "C:\Program Files (x86)", so DownloadMSIPath ends up under "C:\Program Files (x86)\…\Installer\DownloadMSI\". The config file sits under "C:\Program Files (x86)\…\Config\". Built with true, the same process gets rootPath starting with "C:\Program Files", matching what a 64-bit process computes. The trailing backslash handling is unchanged, so the MSI names still follow DownloadMSI\ directly and ConfigFilePath still inserts its single backslash.

The header comment and the comment on the else branch both describe how the Program Files folder is chosen, so both get a sentence about the native option. Otherwise they would overstate that bitness always decides.

A test should pin down that the parameterless constructor and the constructor with false give identical values for all five path properties. It should also check that UseNativeProgramFiles reflects the argument. On a 64-bit test process, true and false should yield the same paths. Running the suite as 32-bit on a 64-bit machine should show the true case rooted at the ProgramW6432 value and the false case rooted at the (x86) folder.

@@ -2,7 +2,8 @@
  * Builds, once in the constructor, the fixed folder and file paths for downloaded MSI packages and
  * the configuration file, and exposes them as read-only strings. Nothing here creates folders or
  * checks that files exist; it only joins strings. Because IsDevelopment always returns false, the
- * Program Files branch is the one taken.
+ * Program Files branch is the one taken. By default that folder follows the process bitness; the
+ * constructor taking useNativeProgramFiles can ask for the 64-bit folder from a 32-bit process.
  */
 using ObdaVio.Infrastructure.ConfigFileService;
 
@@ -15,9 +16,19 @@
         private string _shellDownloadedMSIPath = string.Empty;
         private string _configFolderPath = string.Empty;
         private string _configFilePath = string.Empty;
+        private readonly bool _useNativeProgramFiles;
 
         public PathService()
+            : this(false)
         {
+        }
+
+        // When useNativeProgramFiles is true and a 32-bit process runs on a 64-bit Windows, the
+        // paths are built on the 64-bit Program Files folder instead of the redirected one.
+        public PathService(bool useNativeProgramFiles)
+        {
+            _useNativeProgramFiles = useNativeProgramFiles;
+
             string rootPath;
             string configRoot;
 
@@ -30,10 +41,12 @@
             }
             else
             {
-                // ProgramFiles depends on process bitness, for example C:\Program Files for a
-                // 64-bit process, and rootPath keeps a trailing backslash.
-                rootPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Sellavia\Installer\";
-                configRoot = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Sellavia\";
+                // By default ProgramFiles depends on process bitness, for example C:\Program Files
+                // for a 64-bit process. With the native option a 32-bit process on a 64-bit system
+                // uses the 64-bit folder too. rootPath keeps a trailing backslash.
+                string programFiles = GetProgramFilesFolder();
+                rootPath = programFiles + @"\Sellavia\Installer\";
+                configRoot = programFiles + @"\Sellavia\";
             }
 
             // The download folder ends in Installer\DownloadMSI\, so the MSI names from
@@ -60,11 +73,29 @@
 
         public string ConfigFilePath => _configFilePath;
 
+        public bool UseNativeProgramFiles => _useNativeProgramFiles;
+
         private bool IsDevelopment()
         {
             return false;
         }
 
+        // Returns the Program Files folder the paths are built on. ProgramW6432 is only set on a
+        // 64-bit Windows and names the 64-bit folder whatever the bitness of the process.
+        private string GetProgramFilesFolder()
+        {
+            if (_useNativeProgramFiles && Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                var nativeProgramFiles = Environment.GetEnvironmentVariable("ProgramW6432");
+                if (!string.IsNullOrEmpty(nativeProgramFiles))
+                {
+                    return nativeProgramFiles;
+                }
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        }
+
 
     }
 }
